The hub tests repeat the same scaffolding in almost every case. These are the steps that raise a handler through an external event. There is the success envelope the fake server answers with, and the "exactly one request" unpacking. The family with preview geometry and the checks on the multipart upload body are written out twice. When the handler's upload format or the server's envelope changes, several copies have to be kept in step by hand, and a missed one weakens a test without anyone noticing. Each of these should be stated once. Every test must keep checking exactly what it checks today.

The test class already has small private helpers: HubServer starts a listener and points the main URL at it, Json serializes an answer, and Revit wraps a document in a UIApplication with a fresh 3D view. Beyond those, each test builds its scaffolding inline. Reading the cases side by side, the same pieces come back again and again with only a value or two changed.

The most frequent one is the external event round trip. The download test, both halves of the batch test and the render screenshot all end with ExternalEvent.Create(handler).Raise() followed by ExternalEvent.RunPending(Revit(doc)). Those two lines are always together and always take the same handler and document, so I want one helper that takes an IExternalEventHandler and a Document and does both. The handler.Request.Make call stays at the call site. The request handler and the render handler each carry their own Request, and the id being made is what the test is about. Hiding it would make the tests harder to read, not easier. Because the helper still calls Revit(doc) on every run, each run still gets a new "{3D}" view, exactly as now. The comment in the download test says the handler runs inside RunPending against the UIApplication given to it. That needs rewording so it names the helper and says the UIApplication is built on doc.

Second is the server's success envelope. The search, render, project (twice) and CDN tests all write Json(new { success = true, result = ... }). A Success(object result) helper that serializes new { success = true, result } gives the same text. An anonymous type lists its properties in declaration order, and the projection keeps the name result. So the project upload answer still goes out as {"success":true,"result":{"CloudinaryUrl":"https://cdn.example/p.png"}}, character for character as before. The paged search answer still becomes {"success":true,"result":{"items":[...],"total":2,"pageIndex":0}} for a "/0?" request and pageIndex 1 otherwise. The lambda still closes over r, so the page-dependent id and category still work. I leave the bare Json(new { success = true }) answers alone. Routing them through Success would add a "result":null member, and that changes what the server sends.

Third is Assert.Single(server.Seen.Select(r => (r.Line, r.Body))), repeated in the render, role update and CDN tests. A SingleRequest(server) returning a (string Line, string Body) tuple keeps the deconstruction var (request, body) = SingleRequest(server) working unchanged. The open-family upload test uses Assert.Single(server.Seen).Body. It can use SingleRequest(server).Body too, and it still fails if the server saw anything other than one request.

The two upload tests carry the largest duplicates. Both make a generic model family in a project document, open it with EditFamily, and add a GenericForm holding a one-face Solid so the preview files have geometry. The batch test uses a top face at height 2 with a 4 by 2 box and 16. The open-family test uses height 1 with a 1 by 1 box and 1. I considered a helper that takes height, width, depth and the solid's number. But I don't want the helper to commit to the numeric type of the Solid constructor's second argument. So the helper takes the finished Solid, and each test still writes its own new Solid(new[] { top }, 16) or (..., 1). The helper creates the Family with the given name and the generic model category, calls EditFamily, adds the form, and returns the family document. The batch test ignores the return value. The open-family test needs it, because it runs PrepareFamilyUpload against Revit(familyDoc).

One ordering detail differs. Both tests now build the PlanarFace and Solid before the Family exists, where both of them used to build the face afterwards. Neither PlanarFace nor Solid takes the document, so nothing the document holds depends on that order. The comment that the family needs geometry for the preview files moves into the helper, where the geometry is now added.

The upload body checks are the other duplicate, and the one most likely to drift. Both tests loop over "thumbnail", "family", "tracking", "geometry", "information" and "createModel" with the same name pattern. Both then look for the exact createModel JSON, which is identical except for the single category. I want AssertFamilyUpload(upload, category) to run the loop and build the exact string with the category spliced in. For "GenericModel" it produces {"familyRevitVersion":2025,"originalCategoryId":<int of OST_GenericModel>,"categories":["GenericModel"]}. For "Lighting" it produces the same text with ["Lighting"]. Both match the current literals exactly.

The batch test's comment explains property order, no spaces, the id as an int and the category without "OST_". The first three facts describe the helper's expected text, so they move onto the helper. The last is specific to the scan, so it stays beside the batch call.

Nothing about the checks loosens. Every part name is still matched, the exact JSON is still required, and the batch test's extra check for "Type":"hsc" stays where it is. So does the open-family test's filename match for Lamp.rfa and its check that FamilyPath is Lamp.rfa under the temp folder. The only visible difference in the open-family test is the order of assertions. The filename match now comes after the exact JSON check instead of between the part loop and it. That affects which failure message appears first, not what passes.

I considered going further and folding HubServer answers such as (200, Json(new { success = true })) into a constant, or collapsing the request-line equality checks. The constant saves very little and adds a name to learn. The request lines are the substance of each test and should stay literal. Those stay as they are.

The helpers go right after Revit, next to the existing ones, each with a summary comment like HubServer's. I fold Success in beside Json, since it is a thin layer over it. No new import is needed. Linq is already used through Select and Cast. Autodesk.Revit.UI supplies IExternalEventHandler alongside ExternalEvent, and RequestHandler and RenderEventHandler are probably both that interface's implementers, since ExternalEvent.Create already accepts them.

There are edge cases to keep in mind for the event helper. The render test reads handler.ImagePath after the run, and the batch test reads scanned and progress after its runs. Those are side effects of RunPending, which the helper still performs before returning, so the later reads see the same state. In the batch test the two runs happen one after the other with handler.SelectedFamilies and the progress callback set between them. The helper doesn't reorder anything, because each call finishes before the next line runs.

As for what the tests still pin down after this, every case asserts the same requests, bodies and results as before. A change to the upload format now has to be reflected in one expected string rather than two. A change to the server envelope shows up in one serializer call. That is the point of doing this: the next person who touches the createModel shape cannot update one test and leave the other quietly asserting the old text.

@@ -52,11 +52,46 @@
 
         private static string Json(object value) => JsonSerializer.Serialize(value);
 
+        /// <summary>The server's success envelope around a result, serialized like any other answer.</summary>
+        private static string Success(object result) => Json(new { success = true, result });
+
         private static UIApplication Revit(Document doc)
         {
             // Each call replaces the active view with a new 3D view named "{3D}".
             doc.ActiveView = new View(doc, ViewType.ThreeD) { Name = "{3D}" };
             return new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
+        }
+
+        /// <summary>Raises the handler's external event and runs it against a UIApplication on doc.</summary>
+        private static void RunEvent(IExternalEventHandler handler, Document doc)
+        {
+            ExternalEvent.Create(handler).Raise();
+            ExternalEvent.RunPending(Revit(doc));
+        }
+
+        /// <summary>A generic model family in doc whose family document holds the given solid; returns that document.</summary>
+        private static Document GenericFamily(Document doc, string name, Solid solid)
+        {
+            var family = new Family(doc) { Name = name, FamilyCategory = doc.GetCategory(BuiltInCategory.OST_GenericModel) };
+            var familyDoc = doc.EditFamily(family);
+            // The family needs geometry for the preview files to be made from.
+            new GenericForm(familyDoc).GeometryObjects.Add(solid);
+            return familyDoc;
+        }
+
+        /// <summary>The one request the server saw, as its request line and body.</summary>
+        private static (string Line, string Body) SingleRequest(TestServer server) =>
+            Assert.Single(server.Seen.Select(r => (r.Line, r.Body)));
+
+        /// <summary>
+        /// Checks a family upload body: every multipart part, and the createModel JSON as exact text
+        /// (property order, no spaces, the category id as an int) with the one given category.
+        /// </summary>
+        private static void AssertFamilyUpload(string upload, string category)
+        {
+            foreach (var part in new[] { "thumbnail", "family", "tracking", "geometry", "information", "createModel" })
+                Assert.Matches($"name=\"?{part}\"?", upload);
+            Assert.Contains("{\"familyRevitVersion\":2025,\"originalCategoryId\":" + (int)BuiltInCategory.OST_GenericModel + ",\"categories\":[\"" + category + "\"]}", upload);
         }
 
         [Fact]
@@ -70,11 +105,10 @@
                 ? (200, "rfa") : (404, ""));
 
             handler.CurrentFamily = new FamilyModel { id = "42", familyFileNameWithoutExtension = "Office Chair" };
-            // The request is only recorded here. The handler runs inside RunPending, against the
-            // UIApplication given to it.
+            // The request is only recorded here. The handler runs inside RunEvent, against a
+            // UIApplication on doc.
             handler.Request.Make(RequestId.DownloadFamily);
-            ExternalEvent.Create(handler).Raise();
-            ExternalEvent.RunPending(Revit(doc));
+            RunEvent(handler, doc);
 
             var family = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>());
             Assert.Equal("Office Chair", family.Name);
@@ -87,10 +121,8 @@
         public void BatchUploadSendsFamilyThumbnailAndPreviewFilesWithTheCreateModel()
         {
             var doc = new Document();
-            var family = new Family(doc) { Name = "Desk", FamilyCategory = doc.GetCategory(BuiltInCategory.OST_GenericModel) };
             var top = new PlanarFace(new XYZ(0, 0, 2), XYZ.BasisX, XYZ.BasisY, new BoundingBoxUV(0, 0, 4, 2));
-            // The family needs geometry for the preview files to be made from.
-            new GenericForm(doc.EditFamily(family)).GeometryObjects.Add(new Solid(new[] { top }, 16));
+            GenericFamily(doc, "Desk", new Solid(new[] { top }, 16));
             var handler = new RequestHandler();
             // The hash check is answered 404 here, and the batch still goes on to the upload.
             using var server = HubServer(r => r.StartsWith("POST /revitplugin/upload_family")
@@ -101,26 +133,21 @@
             // list.
             handler.OnScanComplete = families => scanned = families;
             handler.Request.Make(RequestId.ScanDocumentFamilies);
-            ExternalEvent.Create(handler).Raise();
-            ExternalEvent.RunPending(Revit(doc));
+            RunEvent(handler, doc);
 
             var progress = new List<string>();
             handler.SelectedFamilies = scanned;
             handler.OnBatchUploadProgress = (name, status, level, inProgress) => progress.Add($"{level} {name}: {status}");
             handler.Request.Make(RequestId.BatchUploadFamilies);
-            ExternalEvent.Create(handler).Raise();
-            ExternalEvent.RunPending(Revit(doc));
+            RunEvent(handler, doc);
 
             Assert.Equal("Desk", Assert.Single(scanned).FamilyName);
             // The status text is the handler's own wording.
             Assert.Contains("OK Desk: Lastet opp", progress);
             Assert.StartsWith("GET /revitplugin/check_file_hash/", server.Seen[0].Line);
             var upload = server.Seen[1].Body;
-            foreach (var part in new[] { "thumbnail", "family", "tracking", "geometry", "information", "createModel" })
-                Assert.Matches($"name=\"?{part}\"?", upload);
-            // This compares exact text: property order, no spaces, the category id as an int, and
-            // the category as its name without "OST_".
-            Assert.Contains("{\"familyRevitVersion\":2025,\"originalCategoryId\":" + (int)BuiltInCategory.OST_GenericModel + ",\"categories\":[\"GenericModel\"]}", upload);
+            // The scanned family's category goes out as its name without "OST_".
+            AssertFamilyUpload(upload, "GenericModel");
             Assert.Contains("\"Type\":\"hsc\"", upload);
         }
 
@@ -129,15 +156,11 @@
         {
             // Page 0 (a "/0?" path) gives "a"/Furniture, and any other page gives "b"/Casework.
             // total = 2, so one load-more reaches the end.
-            using var server = HubServer(r => (200, Json(new
+            using var server = HubServer(r => (200, Success(new
             {
-                success = true,
-                result = new
-                {
-                    items = new[] { new { id = r.Contains("/0?") ? "a" : "b", familyFileNameWithoutExtension = "Chair", categories = new[] { r.Contains("/0?") ? "Furniture" : "Casework" } } },
-                    total = 2,
-                    pageIndex = r.Contains("/0?") ? 0 : 1
-                }
+                items = new[] { new { id = r.Contains("/0?") ? "a" : "b", familyFileNameWithoutExtension = "Chair", categories = new[] { r.Contains("/0?") ? "Furniture" : "Casework" } } },
+                total = 2,
+                pageIndex = r.Contains("/0?") ? 0 : 1
             })));
             // The pane's view model is built without its window command (which names the window).
             var pane = (FamilyHubViewModel)RuntimeHelpers.GetUninitializedObject(typeof(FamilyHubViewModel));
@@ -174,14 +197,13 @@
             // The screenshot is taken before the server starts, and its file is read back from
             // ImagePath.
             handler.Request.Make(RequestId.Screenshot);
-            ExternalEvent.Create(handler).Raise();
-            ExternalEvent.RunPending(Revit(doc));
-            using var server = HubServer(r => (200, Json(new { success = true, result = new { Image = "https://cdn.example/render.png", Type = "watercolor" } })));
+            RunEvent(handler, doc);
+            using var server = HubServer(r => (200, Success(new { Image = "https://cdn.example/render.png", Type = "watercolor" })));
 
             var image = Convert.ToBase64String(File.ReadAllBytes(handler.ImagePath));
             var response = await RenderService.Post(new RenderPostModel { Prompt = "Convert the design into watercolor", InputImageBase64 = image, Type = "watercolor" });
 
-            var (request, body) = Assert.Single(server.Seen.Select(r => (r.Line, r.Body)));
+            var (request, body) = SingleRequest(server);
             Assert.Equal("POST /api/renders/model/add", request);
             var sent = JsonSerializer.Deserialize<RenderPostModel>(body);
             Assert.Equal(("Convert the design into watercolor", image, "watercolor"), (sent.Prompt, sent.InputImageBase64, sent.Type));
@@ -194,8 +216,8 @@
             // Only the image upload gets the URL answer. Every other request gets the project
             // answer.
             using var server = HubServer(r => r == "POST /api/image/upload"
-                ? (200, Json(new { success = true, result = new { CloudinaryUrl = "https://cdn.example/p.png" } }))
-                : (200, Json(new { success = true, result = new { ModelId = "Zx81Qa0PmR3tYc7", Name = "Villa" } })));
+                ? (200, Success(new { CloudinaryUrl = "https://cdn.example/p.png" }))
+                : (200, Success(new { ModelId = "Zx81Qa0PmR3tYc7", Name = "Villa" })));
             var imagePath = Path.Combine(Path.GetTempPath(), "Project File.png");
             File.WriteAllBytes(imagePath, new byte[] { 137, 80, 78, 71 });
 
@@ -213,10 +235,8 @@
         public async Task UploadSendsTheOpenFamilyItsThumbnailAndPreviewFilesWithTheCreateModel()
         {
             var doc = new Document();
-            var family = new Family(doc) { Name = "Lamp", FamilyCategory = doc.GetCategory(BuiltInCategory.OST_GenericModel) };
-            var familyDoc = doc.EditFamily(family);
             var top = new PlanarFace(new XYZ(0, 0, 1), XYZ.BasisX, XYZ.BasisY, new BoundingBoxUV(0, 0, 1, 1));
-            new GenericForm(familyDoc).GeometryObjects.Add(new Solid(new[] { top }, 1));
+            var familyDoc = GenericFamily(doc, "Lamp", new Solid(new[] { top }, 1));
             var handler = new RequestHandler();
             using var server = HubServer(r => r == "POST /revitplugin/upload_family"
                 ? (200, Json(new { success = true })) : (404, ""));
@@ -229,11 +249,9 @@
 
             Assert.True(response.success);
             Assert.Equal(Path.Combine(Path.GetTempPath(), "Lamp.rfa"), files.FamilyPath);
-            var upload = Assert.Single(server.Seen).Body;
-            foreach (var part in new[] { "thumbnail", "family", "tracking", "geometry", "information", "createModel" })
-                Assert.Matches($"name=\"?{part}\"?", upload);
+            var upload = SingleRequest(server).Body;
+            AssertFamilyUpload(upload, "Lighting");
             Assert.Matches("filename=\"?Lamp.rfa", upload);
-            Assert.Contains("{\"familyRevitVersion\":2025,\"originalCategoryId\":" + (int)BuiltInCategory.OST_GenericModel + ",\"categories\":[\"Lighting\"]}", upload);
         }
 
         [Fact]
@@ -255,7 +273,7 @@
             var response = ModelManagementService.updateUserRole(new ModelManagementUserUpdateRoleModel(user));
 
             Assert.True(response.success);
-            var (request, body) = Assert.Single(server.Seen.Select(r => (r.Line, r.Body)));
+            var (request, body) = SingleRequest(server);
             // The user's modelId goes into the path as well as the body.
             Assert.Equal("PUT /api/modelmanagement/Zx81Qa0PmR3tYc7/users/role", request);
             var sent = JsonDocument.Parse(body).RootElement;
@@ -268,17 +286,14 @@
         [Fact]
         public void CdnRecordsTheUploadedObjectAndReadsItsVersions()
         {
-            using var server = HubServer(r => (200, Json(new
-            {
-                success = true,
-                result = new { ObjectKey = "families/lamp.rfa", VersionId = "v2", Versions = new[] { new { ObjectKey = "families/lamp.rfa", VersionId = "v1", Size = 12.0 } } }
-            })));
+            using var server = HubServer(r => (200, Success(
+                new { ObjectKey = "families/lamp.rfa", VersionId = "v2", Versions = new[] { new { ObjectKey = "families/lamp.rfa", VersionId = "v1", Size = 12.0 } } })));
 
             // The post model takes FolderName from the S3 response, which the body check below
             // confirms.
             var response = S3ObjectService.Post(new S3ObjectPostModel(new AmazonS3ResponseModel { ObjectKey = "families/lamp.rfa", FolderName = "families", Extension = ".rfa" }));
 
-            var (request, body) = Assert.Single(server.Seen.Select(r => (r.Line, r.Body)));
+            var (request, body) = SingleRequest(server);
             Assert.Equal("POST /Cdn", request);
             Assert.Equal("families", JsonDocument.Parse(body).RootElement.GetProperty("FolderName").GetString());
             Assert.Equal("v2", response.result.VersionId);
